The autofocus adapter only flips a flag when a trigger sweep starts and ends, so nothing records where the Z axis was at those moments. The frame handler needs the Z range a sweep covered so it can relate the collected frames to focus heights.

Right now `TriggerStart` and `TriggerEnd` only set `IsFocusing` to true or false. The frame handler in the operation class reads that flag to decide whether to keep each frame. Nothing ties a sweep to the axis. Once a sweep ends, the only Z reading available is whatever `GetFocusCurrentZValue` returns at that later moment. By then the controller may already have moved the axis for the next step, so the range the kept frames were taken over is lost.

I want the adapter to capture the Z position at both trigger moments and expose it as two read-only properties, `TriggerStartZ` and `TriggerEndZ`. I read the position through the existing `GetFocusCurrentZValue`, so it is the same command position (`GetCmdPosition`) the rest of the adapter reports. I don't put this in the frame handler, because the trigger calls land here and this is the only place that knows exactly when a sweep starts and stops. I also don't store a list of per-frame positions, because that would change what goes into `Datas` and what the handler relies on.

Before any sweep has run, both values should mean "unknown", so I set them to `double.NaN` in the constructor. I use the constructor rather than property initializers to stay in the plain style of the file. `TriggerStart` also resets `TriggerEndZ` to NaN, so a reader in the middle of a sweep never pairs the new start with the previous sweep's end.

For example, take a sweep that starts with the command position at 1.25 and ends at 1.75. Today, after it, `IsFocusing` is false and nothing else is recorded. With the change, `TriggerStartZ` is 1.25 and `TriggerEndZ` is 1.75. During the next sweep, started at 1.75, the values are 1.75 and NaN until `TriggerEnd` runs. The trigger methods now read the axis, so a fault in `GetCmdPosition` would come out of them, where today they never touch the axis. `IsFocusing` still toggles as before. A test should check the NaN defaults, the values after one start/end pair, and the NaN reset of the end value on a second start.

@@ -54,10 +54,20 @@
                return _datas;
             }
         }
+        /// <summary>
+        /// 本轮对焦触发开始时Z轴位置（未触发时为NaN）
+        /// </summary>
+        public double TriggerStartZ { get; private set; }
+        /// <summary>
+        /// 本轮对焦触发结束时Z轴位置（未结束时为NaN）
+        /// </summary>
+        public double TriggerEndZ { get; private set; }
         #endregion
         public AutoFocusOpt(IAxis axisZ)
         {
             _axisZ = axisZ;
+            TriggerStartZ = double.NaN;
+            TriggerEndZ = double.NaN;
         }
         /// <summary>
         /// 绝对移动Z轴
@@ -150,7 +160,8 @@
         /// </summary>
         public void TriggerEnd()
         {
-            // Ends frame collection, so the handler disposes later frames.
+            // Ends frame collection, so the handler disposes later frames, and records where Z stopped.
+            TriggerEndZ = GetFocusCurrentZValue();
             IsFocusing = false;
         }
         /// <summary>
@@ -158,7 +169,10 @@
         /// </summary>
         public void TriggerStart()
         {
-            // Starts frame collection for the current sweep.
+            // Starts frame collection for the current sweep and records where Z started;
+            // the end position stays unknown until TriggerEnd.
+            TriggerStartZ = GetFocusCurrentZValue();
+            TriggerEndZ = double.NaN;
             IsFocusing = true;
         }
     }
